The week-based occurrence editor only accepts cycle lengths and offsets up to 100, and the host has no way to change that. Assigning an occurrence with a longer cycle or a larger offset throws halfway through, leaving some controls showing the new occurrence and the rest the old one. Let a host set the highest cycle length and the highest offset the editor accepts, each on its own, higher or lower than today. A limit below the field's own minimum should be refused. Hosts that set nothing must see exactly the current limits and behaviour.

The `Occurrence` setter writes the active days first, then the cycle length, the offset and finally the start date. The two numbers go into `NumericUpDown` controls, which throw `ArgumentOutOfRangeException` for anything outside their range. The comment there states the limits: a `CycleLength` above 100 or an `Offset` outside 0 to 100 throws at that point. It also says the controls already written stay updated while the later ones do not. So the upper bound decides which schedules can be opened, not just what a user can type.

Nothing about the model explains 100. For the offset, the getter's comment says outright that it is the `NumericUpDown` default, and the same figure for the cycle length looks like that default too. A host with longer cycles can't lift the limit through the editor, and one that wants to keep users to short cycles can't tighten it either. What is missing is a way for the host to state the limit.

I considered having the setter widen the range whenever a larger value arrives. That would turn an exception callers get today into silent acceptance, and the upper limit would then depend on whichever occurrence was loaded last. Clamping the value on load is worse, because reading `Occurrence` back would return a different schedule from the one assigned. Two explicit properties, `MaximumCycleLength` and `MaximumOffset`, leave the decision with the host and change nothing until they are set. They stay separate because the two numbers have separate controls and I see no reason to tie one limit to the other.

Each property reads and writes the `Maximum` of its control directly, so there is no second copy of the limit to drift out of step. They are plain `int` because the getter already casts both values to `int`, and any `int` fits in the control's decimal. I mark them with `DefaultValue(100)`, so the forms designer doesn't write the setting into every form that leaves it alone. That needs `System.ComponentModel` imported.

`NumericUpDown` has one habit I have to guard against: given a `Maximum` below its `Minimum`, it quietly lowers the `Minimum` to match. `MaximumCycleLength = 0` would therefore let the editor produce a cycle length of 0, breaking the getter comment's promise of at least 1. A shared `SetMaximum` helper compares the requested limit with the control's own `Minimum` and throws `ArgumentOutOfRangeException` before touching anything. Comparing against the control means the helper needs no 1 or 0 of its own. A maximum equal to the minimum is still legal and pins the field to one value.

Take an occurrence with `CycleLength` 104 and `Offset` 3. At present the active days are written, then assigning 104 to `numCycle` throws, so neither the offset nor the start date arrives. If the host first sets `MaximumCycleLength` to 120, 104 is within range, and the setter carries on to the offset and the start date. Without that step the result is the same exception as now. The order matters, so the summaries say to set the limit before assigning the occurrence.

Lowering a limit has a visible effect as well. With 104 in the field, setting `MaximumCycleLength` to 52 makes the control pull its value down to 52 and raise its value-changed event, which reaches the host through `Changed`. I think that is right, since the occurrence the editor would return really has changed. The summary on `Changed` only mentions the `Occurrence` setter as a programmatic source, so it gains this case. The comments in the getter and setter that give 100 as a fixed bound need to refer to the properties instead.

A test should pin the untouched defaults: both properties return 100, and a cycle length of 101 still throws. It should then raise each limit and check that 104 survives being assigned and read back, lower a limit below the current value and expect both the reduced value and a `Changed` event, and confirm that 0 for the cycle length and -1 for the offset are refused with the previous limit intact. One thing to check by eye is whether the number boxes, whose layout is set elsewhere, are wide enough for four or five digits.

@@ -3,9 +3,11 @@
  * offset and start date. Reading Occurrence builds a new occurrence from all four controls, and
  * setting it writes the occurrence's values back into them in a fixed order. A value change in any
  * of the four controls is passed on through Changed with that control as sender. The attributed
- * static fields supply the default label texts.
+ * static fields supply the default label texts. MaximumCycleLength and MaximumOffset set the upper
+ * bounds of the two numeric controls.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -56,9 +58,43 @@
 
         /// <summary>
         /// Also raised while the Occurrence setter writes into the controls, whenever a
-        /// NumericUpDown or DateTimePicker value actually changes.
+        /// NumericUpDown or DateTimePicker value actually changes, and when lowering
+        /// MaximumCycleLength or MaximumOffset reduces the current value.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Highest cycle length the editor accepts. Set it before assigning an Occurrence with a
+        /// longer cycle. A current value above a new maximum is reduced to it.
+        /// </summary>
+        [DefaultValue(100)]
+        public int MaximumCycleLength
+        {
+            get { return (int)numCycle.Maximum; }
+            set { SetMaximum(numCycle, value); }
+        }
+
+        /// <summary>
+        /// Highest offset the editor accepts. Set it before assigning an Occurrence with a larger
+        /// offset. A current value above a new maximum is reduced to it.
+        /// </summary>
+        [DefaultValue(100)]
+        public int MaximumOffset
+        {
+            get { return (int)numOffset.Maximum; }
+            set { SetMaximum(numOffset, value); }
+        }
+
+        private static void SetMaximum(NumericUpDown control, int value)
+        {
+            // NumericUpDown would silently lower its Minimum to match a smaller Maximum.
+            if (value < control.Minimum)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            control.Maximum = value;
+        }
+
         /// <summary>
         /// Default label texts; each attribute pairs its string with a control name and the Text
         /// property.
@@ -78,7 +114,8 @@
             {
                 // The casts to int only drop decimals, and DecimalPlaces is left at 0, so the
                 // values are whole. numCycle's Minimum of 1 keeps the cycle length at least 1.
-                // numOffset keeps the NumericUpDown default range of 0 to 100.
+                // numOffset keeps the NumericUpDown default Minimum of 0. The upper bounds are
+                // MaximumCycleLength and MaximumOffset.
                 return new WeekBasedCycleOccurrence(daysOfWeekCheckboxList1.Value,
                                                       dtpStart.Value,
                                                       (int)numCycle.Value,
@@ -95,9 +132,9 @@
                 WeekBasedCycleOccurrence occurrence = (WeekBasedCycleOccurrence)value;
                 daysOfWeekCheckboxList1.Value = occurrence.ActiveDays;
                 // NumericUpDown throws ArgumentOutOfRangeException for values outside
-                // Minimum..Maximum. A CycleLength below 1 or above 100, or an Offset outside
-                // 0..100, throws here. The controls already written stay updated and the ones
-                // after it do not.
+                // Minimum..Maximum. A CycleLength below 1 or above MaximumCycleLength, or an
+                // Offset below 0 or above MaximumOffset, throws here. The controls already
+                // written stay updated and the ones after it do not.
                 numCycle.Value = occurrence.CycleLength;
                 numOffset.Value = occurrence.Offset;
                 dtpStart.Value = occurrence.StartDate;
